Switching ManualReset on a Schleusse2 block enables or disables the reset input and reset lamp, but does not itself rename the outputs. Until something else refreshes the names, Run, Error and ResetLamp can keep names from the previous mode. Switching it, in either direction, should rename the outputs of a block that has a signal name at once, before listeners hear of the change.

A block without a signal name should also stop getting names such as "var._rst.run", which every unnamed block would share, and keep its base names instead. Names for named blocks must stay exactly as they are.

ManualReset decides two things about this block. It decides whether Reset and ResetLamp are enabled, and it decides which form the output names take. The setter only acts on the first. It stores the value, calls OnManualResetChanged, which switches the two connectors, and then raises the property notice. The naming rule sits in UpdateOutputSignalNames, and nothing on the path from the setter to the notice calls it.

So the mode and the names can drift apart. Take a block with the SignalName "s1" whose names have been computed with ManualReset off. When I set ManualReset to true, the present lines enable both connectors and raise the notice, while Run keeps its base name. Only a later call to UpdateOutputSignalNames turns it into "var.s1_rst.run". Anything that reads the name in between sees a block in manual reset mode with a name from the other mode.

The other direction has the same gap. If the names were computed with ManualReset on, Run holds "var.s1_rst.run" and Error holds "var.s1_sluice.error". Setting ManualReset to false disables Reset and ResetLamp, but both names stay. That is arguably worse, because the name still points at a reset group the block no longer uses.

It is possible that the base class, or some listener, reacts to the property notice by refreshing names. That still has to be checked. Even if it does, a listener that runs earlier sees the old names, and the block depends on somebody else for a rule it defines itself. A second refresh is probably harmless, since the names this class assigns are worked out from the same SignalName and ManualReset and come out the same.

The natural spot for the refresh is OnManualResetChanged, because the setter already calls it before the notice. The comment there makes a point of that order: listeners should already see the enable state. I want the same promise to cover the names, so connectors go first, names second, and the notice stays last. The setter keeps its early return for an unchanged value, so assigning the same value again renames nothing.

I considered computing the manual names directly inside the setter instead of going through UpdateOutputSignalNames. That would handle switching on, but not switching off, because the plain names come from the base implementation. Calling the full override covers both directions with one rule: it assigns the base names first and overwrites them only when ManualReset is on. It also avoids a second copy of the naming logic.

The call needs one condition. ManualReset may well be set while a block is still being filled in, for instance when a saved project is loaded, and SignalName may not have a value yet. I don't want the setter to start a naming pass at that moment, since the base implementation has probably never been called from there. If SignalName is null or empty, the setter path therefore leaves the names alone. Whatever names the block once SignalName arrives does so as it does today, and by then ManualReset is taken into account.

The missing SignalName also exposes a weakness in the override itself. Its manual branch concatenates without looking at the value, so an empty SignalName with ManualReset on gives "var._rst.run", "var._sluice.error" and "var._rst.lamp". Two unnamed blocks would then carry identical names that look quite valid. With the new check in the override, the branch stops early and whatever the base implementation assigned stays in place. I make no claim about what those base names look like for an unnamed block; the point is only that this class no longer puts invented ones on top.

For a block that does have a name, the strings must not move by a single character, because they probably end up in generated configuration. With "s1" the three results remain "var.s1_rst.run", "var.s1_sluice.error" and "var.s1_rst.lamp". I build them from one prefix, one of two groups and the signal, through a single helper, so that the shape is stated once. The lamp's signal part stays "lamp" and does not become "reset_lamp", which is the connector's name and something different.

The constructor has its own copy of the connector rule: it disables Reset and ResetLamp with literal false values and explains in a comment that this matches the default. I would rather have it use the same routine as the setter, reading ManualReset, so the pairing of the two connectors exists in one place. The result for a new block is unchanged, because ManualReset is false at that point. The constructor must not trigger naming, however, so the connector part has to be separate from the handler that also refreshes names.

I keep the new members private. The class is mapped to a stored form through an attribute, and a new public property could be picked up by that mapping. Nothing about this behaviour needs to be saved, since ManualReset and SignalName already say everything. For the same reason the check for a usable name is a private method and not a property.

One detail I leave alone is the lamp's name after ManualReset goes off. ResetLamp has no SubSignalName, and whether the base implementation writes a name for such an output still has to be checked. If it skips it, the lamp could keep "var.s1_rst.lamp" while it is disabled. That is already what happens today on a refresh, and guessing a replacement, such as clearing the name, might contradict what the base class does. I prefer not to build on an assumption there.

Tests should pin the switch in both directions. With SignalName "s1", setting ManualReset to true should leave the three manual names in place without any further call, and setting it back to false should give Run and Error the same names as a block that never had ManualReset on. A handler on the property notice should read the names at the time it is called, to hold the order in place. A handler that checks the enable state at the same moment would protect the promise that already exists.

The unnamed case deserves its own tests. With an empty SignalName, switching ManualReset on should enable both connectors and produce no name containing "_rst" or "_sluice", and calling UpdateOutputSignalNames directly should behave the same way. Assigning "s1" afterwards and refreshing should then give the full manual names, which shows that skipping the early pass loses nothing. A freshly constructed block should still have Reset and ResetLamp disabled.

@@ -1,9 +1,14 @@
 /*
  * Defines a variant of the LC1 to LC3 block in which the reset input and reset-lamp output are
- * optional. Both start disabled, and the ManualReset setter turns them on or off together. The
- * inspector hides MinPushTime unless ManualReset is set. When ManualReset is on,
- * UpdateOutputSignalNames replaces the base output names with "_rst" and "_sluice" forms. Safeness
- * looks only at the three LC inputs.
+ * optional. Both start disabled, and ManualReset turns them on or off together. The inspector
+ * hides MinPushTime unless ManualReset is set.
+ *
+ * ManualReset also decides how the outputs are named. When it is on, UpdateOutputSignalNames
+ * replaces the base output names with "_rst" and "_sluice" forms; when it is off, the base names
+ * stand. Changing ManualReset renames the outputs of a block that has a SignalName at once. A
+ * block without a SignalName never gets the "_rst" and "_sluice" forms.
+ *
+ * Safeness looks only at the three LC inputs.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -78,8 +83,9 @@
             if (manualReset == value) return;
             manualReset = value;
             
-            // The connectors are switched before the notice is raised, so listeners already see
-            // the new Reset and ResetLamp enable state.
+            // The connectors are switched and the outputs renamed before the notice is raised, so
+            // listeners already see the new Reset and ResetLamp enable state together with the
+            // output names that belong to it.
             OnManualResetChanged();
             OnPropertyChanged(nameof(ManualReset));
         }
@@ -106,6 +112,12 @@
     public OutputConnector ResetLamp => resetLamp!;
     private readonly OutputConnector? resetLamp;
 
+    // Parts of the output names used with ManualReset. A full name is the prefix, the SignalName,
+    // one of the two groups, a dot, and the signal within that group.
+    private const string ManualNamePrefix = "var.";
+    private const string ResetGroup = "_rst";
+    private const string SluiceGroup = "_sluice";
+
     public Schleusse2()
     {
         lc1 = AddInput("LC1", (int)Schleusse2Inputs.Lc1);
@@ -119,20 +131,37 @@
         // UpdateOutputSignalNames.
         resetLamp = AddOutput("reset_lamp", (int)Schleusse2Outputs.ResetLamp, ConnectionValidation: NoConnectionValidation.Warning);
 
-        // Both start disabled to match the default ManualReset of false. Setting ManualReset to
-        // true later re-enables them through OnManualResetChanged.
-        SetConnectorEnabled(Reset, false);
-        SetConnectorEnabled(ResetLamp, false);
+        // ManualReset still has its default of false here, so both start disabled. Setting it to
+        // true later re-enables them through OnManualResetChanged. The outputs are not named from
+        // here; that is left to UpdateOutputSignalNames.
+        ApplyResetConnectors();
 
         Error.SubSignalName = "error";
         Run.SubSignalName = "run";
     }
 
     /// <summary>
+    /// Brings everything that depends on ManualReset in line with its new value: first the
+    /// connectors, then the output names.
+    /// </summary>
+    private void OnManualResetChanged()
+    {
+        ApplyResetConnectors();
+
+        // ManualReset may be set before the block has a SignalName. There is nothing to build
+        // names from then, so naming waits for the next regular UpdateOutputSignalNames.
+        if (!CanBuildManualNames()) return;
+
+        // The full update is used in both directions: switching off needs the base names back,
+        // switching on needs the manual reset forms on top of them.
+        UpdateOutputSignalNames();
+    }
+
+    /// <summary>
     /// Reset and ResetLamp always follow ManualReset together, so one is never enabled without the
-    /// other.
-    /// </summary>
-    private void OnManualResetChanged()
+    /// other. The constructor uses this too, for the initial state.
+    /// </summary>
+    private void ApplyResetConnectors()
     {
         SetConnectorEnabled(Reset, ManualReset);
         SetConnectorEnabled(ResetLamp, ManualReset);
@@ -146,8 +175,30 @@
         base.UpdateOutputSignalNames();
         if (!ManualReset) return;
         
-        Run.SignalName = "var." + SignalName + "_rst.run";
-        Error.SignalName = "var." + SignalName + "_sluice.error";
-        ResetLamp.SignalName = "var." + SignalName + "_rst.lamp";
+        // Without a SignalName the forms below would read "var._rst.run" and so on, the same for
+        // every unnamed block. The base names stay in place instead.
+        if (!CanBuildManualNames()) return;
+
+        Run.SignalName = BuildManualName(ResetGroup, "run");
+        Error.SignalName = BuildManualName(SluiceGroup, "error");
+        ResetLamp.SignalName = BuildManualName(ResetGroup, "lamp");
+    }
+
+    /// <summary>
+    /// Builds one output name for manual reset. For a SignalName of "s1", ResetGroup and "run"
+    /// give "var.s1_rst.run".
+    /// </summary>
+    private string BuildManualName(string group, string signal)
+    {
+        return ManualNamePrefix + SignalName + group + "." + signal;
+    }
+
+    /// <summary>
+    /// The manual reset names are only distinct between blocks when they contain a SignalName, so
+    /// they are not built without one.
+    /// </summary>
+    private bool CanBuildManualNames()
+    {
+        return !string.IsNullOrEmpty(SignalName);
     }
 }
